A small borderless window, such as a splash screen, launcher or popup, is reported as fullscreen windowed even when it covers a fraction of the monitor. Such windows should be reported as windowed, while borderless windows that nearly cover the monitor keep today's verdict, so capture isn't misled.

The last return of the detector takes every window that has neither a caption nor a size frame and has not been decided earlier. It answers FullscreenWindowed at 0.6 with the reason "no caption, smaller than the monitor", whatever the actual size. The missing caption is treated as proof of borderless fullscreen, yet splash screens and launchers drop the caption too. The facts already carry Frame and Monitor, so the information needed to tell them apart is there and simply unused at this point.

I don't want to turn the whole fallback into Windowed. A borderless game that stops a few pixels short, or leaves the taskbar visible, fails the exact CoversMonitor comparison and still deserves the present guess. So I measure how much of the monitor the frame overlaps and put the line at nine tenths. Using the overlap rather than the raw frame size means a large window pushed mostly onto another screen does not pass. The measure belongs beside CoversMonitor and ClientFillsMonitor, as another fact derived from the rectangles.

On a 1920x1080 monitor, a captionless, frameless 600x400 window inside it gets FullscreenWindowed at 0.6 today; it covers about 12 percent, so it becomes Windowed at 0.6 with a reason that says it covers only part of the monitor. A 1920x1040 one at the top left covers about 96 percent and keeps FullscreenWindowed, 0.6 and the same text. I keep the confidence at 0.6 for the new verdict because a missing caption is still weaker evidence than the caption or frame that earns 0.9.

An empty Monitor says nothing about coverage, so that case keeps its present answer. The virtual facts source gives WS_POPUP only to its exclusive windows, which probably span the whole monitor and never get this far, but that should be checked. Tests should pin both example sizes, a window mostly off its monitor, the empty monitor, and a small window with a size frame staying at 0.9.

@@ -52,6 +52,20 @@
     public bool CoversMonitor => !Monitor.IsEmpty && Frame.Left <= Monitor.Left && Frame.Top <= Monitor.Top
                                                   && Frame.Right >= Monitor.Right && Frame.Bottom >= Monitor.Bottom;
     public bool ClientFillsMonitor => !Monitor.IsEmpty && Client.Width >= Monitor.Width && Client.Height >= Monitor.Height;
+
+    /// <summary>The share of the monitor a window must overlap to count as nearly covering it: room for a taskbar or
+    /// a few missing pixels, not for a splash screen or launcher.</summary>
+    public const double NearFullCoverage = 0.9;
+
+    public bool NearlyCoversMonitor
+    {
+        get
+        {
+            if (Monitor.IsEmpty) return false;
+            var overlap = Rectangle.Intersect(Frame, Monitor);
+            return (double)overlap.Width * overlap.Height >= NearFullCoverage * Monitor.Width * Monitor.Height;
+        }
+    }
 }
 
 /// <summary>
@@ -87,6 +101,10 @@
         }
         if (f.HasCaption || f.HasSizeFrame)
             return new(PresentationMode.Windowed, 0.9, "window has a caption / frame");
-        return new(PresentationMode.FullscreenWindowed, 0.6, "no caption, smaller than the monitor");
+        // Borderless fullscreen stays the best guess when the monitor is almost covered or unknown; a window well
+        // short of that is a splash screen, launcher or popup on the desktop.
+        if (f.Monitor.IsEmpty || f.NearlyCoversMonitor)
+            return new(PresentationMode.FullscreenWindowed, 0.6, "no caption, smaller than the monitor");
+        return new(PresentationMode.Windowed, 0.6, "no caption, covers only part of the monitor");
     }
 }
